The clear-all-attention registrar is harder to follow than its job warrants. The integration handler mixes a type check, a parameter lookup, a controller lookup, a function-type check and the registration in one method. Each step has its own early exit and comment. The singleton also keeps a separate lazy backing field and a second comment just to say it is thread safe. Please simplify the class so the handler reads as "find the device's clear function, register it if there is one". The registered functions, the skipped devices and the public entry points must not change.

Today, when a device is integrated, `HandleHostedDeviceIntegrated` runs four steps in sequence. It casts `e.DeviceDriver` to `DanteDeviceDriver` and returns if that fails. It asks the driver for its clear all attention `DeviceParameter` and returns if there is none. It looks up the `ParameterController` through `deviceControllers` with a null-conditional chain. Finally it registers the result only if `GenericFunction` is a `BoolGenericFunction`. Every one of those steps is really the same decision: "there is no clear function for this device". Yet the code spells it out in three different ways: two early `return`s, a `?.` chain, and an `is` pattern in the final `if`.

That shape hides the one thing the handler actually does, which is register a function. A reader has to walk through four exits and their comments to confirm that registration happens in exactly one place and under one condition. The existing remark about duplicating `FunctionController.Implement()` also applies only to the lookup part, not to the registration. Yet it sits in the middle of the handler, as if it described the whole method.

I want to separate the question from the action. A private method, `FindClearAllAttentionFunction`, takes the already-cast `DanteDeviceDriver` and returns the `BoolGenericFunction` or null. The handler then becomes a single call plus one null check around `RegisterAttentionLedsClearingFunction`. Inside the lookup, the whole query can be one null-propagating chain. The driver may be null because the cast failed. The parameter may be null. The device controller or parameter controller may be missing. The generic function may be of another kind. All of these collapse into a null result.

The cast of `e.DeviceDriver` uses `as DanteDeviceDriver`, exactly as now. I pass its result straight into the lookup. `danteDeviceDriver?.GetClearAllAttentionDeviceParameter()` then yields null for a non-Dante driver, so that case needs no separate branch. I keep one explicit early return after the parameter lookup. The next line needs `clearAllAttentionParameter.NetParameter` and `danteDeviceDriver.IndexOnHost`, and the null check on the parameter also guarantees the driver was not null. That dependency is easier to read as one guard than as a longer `?.` chain through two objects.

The final type check changes from `is BoolGenericFunction clearAllAttentionFunction` to `as BoolGenericFunction`. Both mean the same thing here. `BoolGenericFunction` must be a reference type anyway, since the method returns null for "nothing found" and the registration call takes an instance of it. A function of any other kind still gives null, so it is still silently left out, just as the old `if` left it out.

I consider a different split: keep the handler as it is and only fold the first two returns into the chain. That still leaves lookup and registration interleaved, and the `FunctionController.Implement()` remark still floats in the handler. Pulling the lookup into its own method puts that remark, and the comments about silently skipped devices, next to the code they describe. I keep the comments' wording close to the current text so no knowledge is lost.

The second piece of ceremony is the singleton. `Instance` reads `instance.Value` from a `Lazy<ClearAllAttentionLedsRegistrar>` built with the default thread safety mode, and a separate doc comment explains why. A read-only static auto-property with an initialiser, `Instance { get; } = new ClearAllAttentionLedsRegistrar()`, gives the same guarantee directly. The runtime runs a type's static initialisation exactly once, even under concurrent first access. The private constructor stays, so direct instantiation is still prevented. The only difference is when construction happens: on first touch of the type rather than first read of `Value`. Reading `Instance` is probably the only way the type is touched from outside. The constructor is empty, so nothing observable moves. `using System;` is still needed for `Attribute` further down, so the imports stay.

The doc comment on the `deviceControllers` field says the integration handler looks up controllers through it. After the split, the lookup method does that, so I reword the comment. I keep the point that devices integrated before `Initialise` are never registered. That remains true because the subscription happens in `Initialise`. Nothing in `Initialise` itself changes: the assert, the assignment and the subscription stay as they are. The caller elsewhere in the program, `ClearAllAttentionLedsRegistrar.Instance.Initialise(devicesMonitor)`, keeps compiling against the same `Instance` property and the same `internal` method.

Consider a worked example where a non-Dante driver is integrated. Today the cast yields null and the handler returns at the first `if`. After the change, null goes into the lookup, `?.` gives a null parameter, the guard returns null, and the handler skips registration. The result is the same: nothing is registered, and `deviceControllers` is never consulted.

A second example is a `DanteDeviceDriver` at some `IndexOnHost` whose parameter controller carries a `BoolGenericFunction`. Today the `is` pattern binds it and `GlobalClearAllAttentionLedsFunction.Instance.RegisterAttentionLedsClearingFunction` receives it once. After the change, the lookup returns that same instance, the handler sees a non-null value, and it makes the same single call. If the controller instead carries another kind of function, both versions register nothing.

One subtlety is worth keeping in mind. If the handler ever fires before `Initialise` assigns `deviceControllers`, dereferencing it would throw. But the subscription only happens after the assignment, in both the old and new shape, so this remains impossible. I am not adding a guard for it.

For tests, I would pin down four cases against a stubbed `DevicesMonitor`: a non-Dante driver, a Dante driver with no clear parameter, a missing device or parameter controller, and a non-bool generic function. Each should register nothing. Separately, a Dante driver with a bool function should register exactly that function exactly once. A test reading `Instance` from several threads should observe a single reference, and a second `Initialise` call should still trip the assertion.

@@ -15,8 +15,8 @@
     internal class ClearAllAttentionLedsRegistrar
     {
         /// <summary>
-        /// Null until Initialise runs; the integration handler looks up controllers through it, so
-        /// devices integrated before then are never registered.
+        /// Null until Initialise runs; the clear function lookup for an integrated device goes
+        /// through it, so devices integrated before then are never registered.
         /// </summary>
         private DevicesMonitor deviceControllers;
 
@@ -28,15 +28,10 @@
         }
 
         /// <summary>
-        ///     Synchronous thread safe singleton.
+        ///     Synchronous thread safe singleton; the runtime runs the static initialiser exactly once,
+        ///     even when several threads read Instance at once.
         /// </summary>
-        public static ClearAllAttentionLedsRegistrar Instance => instance.Value;
-
-        /// <summary>
-        /// Lazy with its default thread safety mode builds exactly one instance even when several
-        /// threads read Instance at once.
-        /// </summary>
-        private static readonly Lazy<ClearAllAttentionLedsRegistrar> instance = new Lazy<ClearAllAttentionLedsRegistrar>(() => new ClearAllAttentionLedsRegistrar());
+        public static ClearAllAttentionLedsRegistrar Instance { get; } = new ClearAllAttentionLedsRegistrar();
 
         /// <summary>
         ///     Sets this "semi singleton" up with the given device controllers.
@@ -60,36 +55,38 @@
         /// </summary>
         private void HandleHostedDeviceIntegrated(object sender, DeviceEventArgs e)
         {
-            // Non-Dante drivers are ignored, since only DanteDeviceDriver exposes a clear all
-            // attention parameter.
-            var danteDeviceDriver = e.DeviceDriver as DanteDeviceDriver;
+            BoolGenericFunction clearAllAttentionFunction = FindClearAllAttentionFunction(e.DeviceDriver as DanteDeviceDriver);
 
-            if (danteDeviceDriver == null)
+            if (clearAllAttentionFunction != null)
             {
-                return;
+                GlobalClearAllAttentionLedsFunction.Instance.RegisterAttentionLedsClearingFunction(clearAllAttentionFunction);
+            }
+        }
+
+        /// <summary>
+        ///     Finds the bool function behind the clear all attention parameter of a Dante device driver.
+        ///     Here kind of duplicates code from the individual editor settings' FunctionController.Implement().
+        /// </summary>
+        /// <param name="danteDeviceDriver"> The integrated driver, or null for a non-Dante driver.</param>
+        /// <returns> The function to register, or null when any step of the lookup finds nothing.</returns>
+        private BoolGenericFunction FindClearAllAttentionFunction(DanteDeviceDriver danteDeviceDriver)
+        {
+            // Non-Dante drivers and devices without a clear all attention parameter both end here,
+            // since only DanteDeviceDriver exposes such a parameter.
+            DeviceParameter clearAllAttentionParameter = danteDeviceDriver?.GetClearAllAttentionDeviceParameter();
+
+            if (clearAllAttentionParameter == null)
+            {
+                return null;
             }
 
-            // Here kind of duplicates code from the individual editor settings' FunctionController.Implement().
-            DeviceParameter clearAllAttentionParameter = danteDeviceDriver.GetClearAllAttentionDeviceParameter();
-
-            // Devices without a clear all attention parameter have nothing to register.
-            if (clearAllAttentionParameter == null)
-            {
-                return;
-            }
-
-            // Either lookup may find nothing; the null-conditional chain then yields null and the
-            // device is skipped.
+            // Either controller lookup may find nothing, and only a bool function can be registered
+            // with the global clearing function; every such case yields null and the device is skipped.
             ParameterController parameterController =
                 deviceControllers.GetDeviceControllerForHostingIndex(danteDeviceDriver.IndexOnHost)
                     ?.GetParameterControllerForParameter(clearAllAttentionParameter.NetParameter);
 
-            // Only a bool function can be registered with the global clearing function; any other
-            // kind is left out silently.
-            if (parameterController?.GenericFunction is BoolGenericFunction clearAllAttentionFunction)
-            {
-                GlobalClearAllAttentionLedsFunction.Instance.RegisterAttentionLedsClearingFunction(clearAllAttentionFunction);
-            }
+            return parameterController?.GenericFunction as BoolGenericFunction;
         }
     }
 
